The contrast stretch always clips exactly five percent of the pixels at the dark end and five percent at the bright end. The amount is fixed inside the method and cannot be changed. Many images need a different amount, or different amounts at each end. A mostly dark scan with a few bright highlights is one example, and a user may want the darkest occupied level kept as black. Callers should be able to choose the clip share for each end, with bad values rejected. Code that never sets anything must still get today's five-and-five result.

Today `stretch` decides how many pixels to clip with a local `DEFAULT_STRETCH = 10`, divided by 200 and multiplied by the image area. That gives a single `stretchSize`, five percent of all pixels. Both ends then use it. The dark-end loop walks up from bin 0 until the running count exceeds `stretchSize`, and that bin becomes `x1`. The bright-end loop walks down from bin 255 in the same way, and its stopping bin becomes `x2`. The lookup table sends `x1` to 0 and `x2` to 256, clamped to 0..255. Because the constant is a local inside the method, nothing outside can change it. The `if (DEFAULT_STRETCH > 0)` branch can never take its else path.

This is a real gap for the class. Its whole purpose is grey-level processing built on the histogram, and the clip share is the only setting of the stretch. Take an image that is mostly background with a small bright object. Clipping five percent at the bright end can saturate the object entirely. Take an image whose darkest levels matter. Clipping at the dark end throws them away. A fixed symmetric value fits neither case. So I want two independent percentages, one per end, stored on the object. Their defaults must reproduce the current behaviour exactly.

I keep the value as a percentage rather than a raw pixel count. A count would only make sense for one image size. A percentage carries over between images, and it matches how the file's header comment already describes the operation. I store the values as doubles, because a user may reasonably want half a percent. Two fields, `lowClip` and `highClip`, both start at 5.0 and sit next to the other state fields.

The other shape the code suggests is a parameter on `stretch` itself. That would mean an overload of the method, and the parameterless call would have to keep working. The rest of the class holds its state in fields and exposes it through `getX` methods such as `getMean`. A setter named `setStretchClip (low, high)` plus `getLowClip` and `getHighClip` fits that style better. It also lets one configured histogram be stretched without repeating the arguments. The parameterless `stretch ()` keeps its exact signature, so existing calls are untouched.

Validation belongs in the setter, so that `stretch` itself never sees a nonsensical value. Each share must be at least 0 and below 100. I write the test as `!(low >= 0 && low < 100)` instead of `low < 0 || low >= 100`. The negated form also rejects NaN, which would slip through every ordinary comparison and then turn into a meaningless count. A bad single value throws `ArgumentOutOfRangeException`, which names the parameter and the value. I also require the two shares to add up to less than 100. Otherwise the cut points would overlap and nothing would be left to stretch. That case throws `ArgumentException`, since no single argument is at fault. `System` is already imported, so both exception types are available without a new using line. The fields change only after all checks pass, so a rejected call leaves the previous setting in place.

Inside `stretch`, the single `stretchSize` becomes `lowSize` and `highSize`. The dark-end loop compares against `lowSize` and the bright-end loop against `highSize`. The loop shapes, the `i < 255` and `i > 0` bounds, and the `x2 <= x1` early return all stay as they are. I compute the image area as a double, `image.getWidth () * (double)image.getHeight ()`, and multiply that by the percentage over 100.0. The old expression multiplied width, height and 10 in int arithmetic before the division by a double. On a very large image that product could overflow. The new form avoids it as a side effect of taking a double percentage.

The defaults must give exactly the old counts. For a 100 by 100 image the old line gives 10000 × 10 / 200 = 500. The new line gives 10000 × 5 / 100 = 500. The two match for every size. 10n/200 and 5n/100 are the same real number. Both numerators are exact in double, and a correctly rounded division yields the same double before truncation. So `x1`, `x2` and the table are unchanged for any caller who never touches the setter.

Now an asymmetric example on the same 100 by 100 image. Suppose the pixels are 9000 at level 10, 800 at level 100 and 200 at level 240. With the defaults, both limits are 500. The dark loop stops at bin 10, because 9000 > 500, so `x1` = 10. The bright loop reaches bin 100, where the count is 200 + 800 = 1000 > 500, so `x2` = 100. The highlights at 240 are crushed to 255 along with everything above 100. After `setStretchClip (5, 1)`, `highSize` is 100, and the bright loop stops at bin 240 because 200 > 100. `x2` becomes 240. Level 100 then maps to 256 × 90 / 230 = 100 after truncation instead of being pushed to 255, and the highlights keep their own value.

A zero share is the other edge worth pinning down. With `low` = 0, `lowSize` is 0, and the test `count > 0` stops at the first non-empty bin. The darkest occupied level therefore maps exactly to 0 and nothing is clipped at that end. The old else branch setting the size to 0 expressed the same idea. Since the setter guarantees non-negative values, the new code needs no branch for it.

Even with shares adding up to less than 100, `x2 <= x1` can still happen. A histogram concentrated in one bin is one such case. The existing early return already covers it, so its comment stays true. `getThreshold`, `equalize` and `getMean` do not read the new fields and are unaffected.

Two comments become false and need mending. The header comment at the top of the file says the stretch clips five percent at each end. It should now say that five percent is the adjustable default. The comment above the size computation explains the 10/200 ratio, which no longer exists. It should say that each end uses its own share of all pixels and that `x1` and `x2` are found against those separate limits. The new fields and the setter get short comments stating the allowed range and the default.

A test should first confirm that an untouched histogram stretches identically to before. On the 100 by 100 example that means both limits are 500, `x1` is 10 and `x2` is 100. It should then check that `setStretchClip (5, 1)` moves `x2` to 240 on that example. It should check that `low` = 0 maps the lowest occupied level to 0. Finally, it should check that negative values, NaN, values of 100 or more, and pairs summing to 100 or more all throw, and that the getters still report the earlier values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a grey-level histogram of an RImage and derives three operations from it: an iterative
- * threshold, a contrast stretch that clips five percent of the pixels at each end, and histogram
- * equalization. stretch and equalize rewrite the image's pixels in place through a lookup table
+ * threshold, a contrast stretch that clips a share of the pixels at each end (five percent at
+ * each end unless set otherwise through setStretchClip), and histogram equalization.
+ * stretch and equalize rewrite the image's pixels in place through a lookup table
  * built from the bin counts, while getThreshold only reads the counts. All three rely on
  * histogram, MAX and image already being set.
  */
@@ -23,6 +24,10 @@
         int[] cumulative = null;
         RImage image = null;
         int mean = 0;
+        // Share of all pixels, in percent, that stretch clips at the dark end (lowClip) and at the
+        // bright end (highClip). Both default to five percent.
+        double lowClip = 5.0;
+        double highClip = 5.0;
         public int getThreshold ()
         {
             int T = 0;
@@ -65,14 +70,15 @@
         {
             int x1 = 0; 
             int x2 = 0;
-            int stretchSize;
-            int DEFAULT_STRETCH = 10;
-            // 10/200 is five percent of all pixels; x1 and x2 are the first bins from each end
-            // where the running count exceeds that amount.
-            if (DEFAULT_STRETCH > 0)
-		    	stretchSize = (int)(image.getWidth () * image.getHeight () * DEFAULT_STRETCH / (double)200);
-            else
-                stretchSize = 0;
+            int lowSize;
+            int highSize;
+            // Each end clips its own share of all pixels (lowClip and highClip percent, five by
+            // default). x1 is the first bin from the dark end where the running count exceeds
+            // lowSize, and x2 the first bin from the bright end where it exceeds highSize. A share
+            // of 0 gives a size of 0, so the cut lands on the first non-empty bin.
+            double pixels = image.getWidth () * (double)image.getHeight ();
+            lowSize = (int)(pixels * lowClip / 100.0);
+            highSize = (int)(pixels * highClip / 100.0);
             int i = -1;
             bool found = false;
             int count = 0;
@@ -80,7 +86,7 @@
             do {
                 ++i;
                 count += histogram [i];
-                found = count > stretchSize;
+                found = count > lowSize;
             } while (!found && i < 255);
 
             x1 = i;
@@ -91,7 +97,7 @@
             do {
                 --i;
                 count += histogram [i];
-                found = count > stretchSize;
+                found = count > highSize;
             } while (!found && i > 0);
 
             x2 = i;
@@ -136,6 +142,31 @@
                 }
             }
         }
+        // Sets how many percent of all pixels stretch clips at the dark end (low) and at the
+        // bright end (high). Each share must lie in 0..100, excluding 100, and together they must
+        // stay below 100 so that some pixels remain between the two cut points. NaN is rejected.
+        // A rejected call leaves the previous setting unchanged.
+        public void setStretchClip (double low, double high)
+        {
+            if (!(low >= 0 && low < 100))
+                throw new ArgumentOutOfRangeException ("low", low, "Clip percentage must lie in [0, 100).");
+            if (!(high >= 0 && high < 100))
+                throw new ArgumentOutOfRangeException ("high", high, "Clip percentage must lie in [0, 100).");
+            if (low + high >= 100)
+                throw new ArgumentException ("The two clip percentages must add up to less than 100.");
+            lowClip = low;
+            highClip = high;
+        }
+        // Share of all pixels, in percent, that stretch clips at the dark end.
+        public double getLowClip ()
+        {
+            return lowClip;
+        }
+        // Share of all pixels, in percent, that stretch clips at the bright end.
+        public double getHighClip ()
+        {
+            return highClip;
+        }
         public int getMean ()
         {
             return mean;
